The ThreePlay3P1 profile answers each video format through its own yes/no switch, and nothing on the class says what the whole range is. Code that wants to show or check the supported formats has to read all eleven switches and invent its own labels and order, which can drift from the profile. We want the profile itself to give its supported formats as readable labels, highest first with NTSC-J last, always in agreement with the switches. The range should be stated once in the class. Every existing switch must keep the answer it gives today.

The format part of ThreePlay3P1 is eleven boolean overrides, from Supports4kp60 down to SupportsNtscJ, and each getter returns its own literal. Taken one at a time they are clear enough. Taken together they describe a range, yet no place in these members states that range. The only summary is prose, in the header sentence saying the class tops out at 1080p60.

The cost falls on whoever wants the range as a whole. A caller has to know all eleven property names, read each one, choose a label for it and decide on an order. None of that knowledge belongs to the caller. If two places did it, they could easily disagree on wording or forget a switch, and the compiler would not notice, because a missing read of a boolean property is not an error.

The simplest answer would be a method that tests each property in turn and adds a label when it is true. I considered that, and it works, but it leaves the range spread over eleven literals and puts a second run of eleven names beside them. Somebody changing the range would still have to hunt through the getters. I prefer to state the range once and let both the switches and the list read from it.

For that statement I use a private flags enum, VideoFormats, with one member per switch, and a constant, _supportedFormats, that combines the supported ones. A set of flags suits the data: every format is either in or out, there are few of them, and the combination can be read as a short column of names. The unsupported ones are just absent from the constant, so I say so in its comment, since an explicit false is no longer there to make the point.

Labels need a table of their own, because the enum names are identifiers and not text for a person. I keep _formatLabels as an array of pairs and not a dictionary, since the order of the result is part of what is wanted and an array states its order directly. Calling ToString on the enum values would save the table, but it would tie visible text to member names and give labels such as Hd1080_60p.

The order follows the switches as they already stand: 4K, then 1440, then 1080, then 720, then the two SD entries, and NTSC-J at the end. Within one size the higher frame rate comes first. NTSC-J is a signal standard and not a size, so it has no natural rank among the others, and placing it last is a choice worth writing into the method's comment.

Take Supports1080_60p. Today its getter returns true outright. With the shared set, Hd1080_60p is 1 << 3, which is 8, and _supportedFormats works out to 1528. The bitwise and of the two is 8, which is not None, so the getter still returns true. For Supports4kp60 the flag is 1, the and with 1528 is 0, and the getter still returns false.

SupportsProgressiveSd is the one most easily got wrong, because it is a lone false between two entries that are true. Its flag is 1 << 9, or 512. The set contains 256 for interlaced SD and 1024 for NTSC-J but not 512, so the and is 0 and the answer stays false. The other three false answers are the two 4K switches and the 1440 one, and all of them are missing from the constant as well.

The list for this profile is therefore seven labels: "1080 60p", "1080 30p", "1080 24p", "720 30p", "720 24p", "SD interlaced" and "NTSC-J". Today there is no call that gives this; a caller has to assemble it from the eleven properties. The first label also says in data what the header says in prose, that 1080p60 is the top of the range.

GetSupportedFormatLabels builds a new array on every call. The result is tiny and would hardly be read in a tight loop, and a fresh array means a caller may sort or alter what it receives without touching the static table or another caller's copy. I make it a method and not a property for that reason: a property that hands out a new array each time reads as though it were cheap, stable state.

The program constructs this class with a plain new ThreePlay3P1(), so I leave the parameterless construction alone and add only static data. The retriever that does this probably keeps the object as a ThreePlayBaseConfig, and code holding that type would need the concrete type to reach the new method. Putting a matching member on the base class would be a wider decision touching the other profiles, so I keep this one local.

One limit deserves to be plain. The class is not sealed, so a subclass could override a single switch, and the list would still follow the private set and not that override. Whether any such subclass exists still has to be checked, though I think it unlikely for a profile this specific. Within this class the two cannot disagree, because both go through IsFormatSupported.

The header comment needs care, since it says every member other than NumInputs returns a literal. That stops being true once the switches consult a set, so I reword it to say that every other override returns a fixed value and point to the shared set. The statement about NumInputs being the only member with state still holds: the label table is static, readonly and private, and nothing writes to it. Flags needs System, and List and KeyValuePair need System.Collections.Generic, so both namespaces are imported above the existing alias.

A test should pin the eleven switch values one by one, with the four false ones named, so that a slip in the constant shows up at once. It should then compare the whole label array, order included, against the seven expected strings. A third check can overwrite an element of one returned array and call the method again, expecting the original text. Finally, assigning a different NumInputs and reading the list again should give the same labels, since the range does not depend on the input count.

@@ -2,9 +2,12 @@
  * Sets up the 3P1 model as a ThreePlayBaseConfig: an input count the caller can change, plus fixed
  * answers for names, category, feature switches, supported formats, screen size and asset files.
  * NumInputs is the only member with state. It starts at 4 and returns whatever value was last
- * assigned on that instance, while every other member returns a literal. Of the three ThreePlay
+ * assigned on that instance, while every other override returns a fixed value. The format switches
+ * and GetSupportedFormatLabels all read one set, _supportedFormats. Of the three ThreePlay
  * classes, this one offers the narrowest format range, topping out at 1080p60.
  */
+using System;
+using System.Collections.Generic;
 using CommonVersion = FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin
@@ -12,6 +15,56 @@
    public class ThreePlay3P1 : ThreePlayBaseConfig
    {
       /// <summary>
+      /// One flag for each format switch on this class.
+      /// </summary>
+      [Flags]
+      private enum VideoFormats
+      {
+         None = 0,
+         Uhd60p = 1 << 0,
+         Uhd30p = 1 << 1,
+         Qhd60p = 1 << 2,
+         Hd1080_60p = 1 << 3,
+         Hd1080_30p = 1 << 4,
+         Hd1080_24p = 1 << 5,
+         Hd720_30p = 1 << 6,
+         Hd720_24p = 1 << 7,
+         InterlacedSd = 1 << 8,
+         ProgressiveSd = 1 << 9,
+         NtscJ = 1 << 10
+      }
+
+      /// <summary>
+      /// The whole format range of this profile. A format left out here is unsupported.
+      /// </summary>
+      private const VideoFormats _supportedFormats =
+         VideoFormats.Hd1080_60p |
+         VideoFormats.Hd1080_30p |
+         VideoFormats.Hd1080_24p |
+         VideoFormats.Hd720_30p |
+         VideoFormats.Hd720_24p |
+         VideoFormats.InterlacedSd |
+         VideoFormats.NtscJ;
+
+      /// <summary>
+      /// A label for every format, supported or not, in the order the labels are listed.
+      /// </summary>
+      private static readonly KeyValuePair<VideoFormats, string>[] _formatLabels =
+      {
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Uhd60p, "4K 60p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Uhd30p, "4K 30p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Qhd60p, "1440 60p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Hd1080_60p, "1080 60p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Hd1080_30p, "1080 30p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Hd1080_24p, "1080 24p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Hd720_30p, "720 30p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.Hd720_24p, "720 24p"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.InterlacedSd, "SD interlaced"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.ProgressiveSd, "SD progressive"),
+         new KeyValuePair<VideoFormats, string>(VideoFormats.NtscJ, "NTSC-J")
+      };
+
+      /// <summary>
       /// Per-instance input count, starting at 4; ThreePlay3P2 and ThreePlay3P2Pro start at 8.
       /// </summary>
       private int _numInputs = 4;
@@ -105,52 +158,52 @@
       /// </summary>
       public override bool Supports4kp60
       {
-         get { return false; }
+         get { return IsFormatSupported(VideoFormats.Uhd60p); }
       }
 
       public override bool Supports4kp30
       {
-         get { return false; }
+         get { return IsFormatSupported(VideoFormats.Uhd30p); }
       }
 
       public override bool Supports1440_60p
       {
-         get { return false; }
+         get { return IsFormatSupported(VideoFormats.Qhd60p); }
       }
 
       public override bool Supports1080_60p
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.Hd1080_60p); }
       }
 
       public override bool Supports1080_30p
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.Hd1080_30p); }
       }
 
       public override bool Supports1080_24p
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.Hd1080_24p); }
       }
 
       public override bool Supports720_30p
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.Hd720_30p); }
       }
 
       public override bool Supports720_24p
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.Hd720_24p); }
       }
 
       public override bool SupportsInterlacedSd
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.InterlacedSd); }
       }
 
       public override bool SupportsProgressiveSd
       {
-         get { return false; }
+         get { return IsFormatSupported(VideoFormats.ProgressiveSd); }
       }
 
       /// <summary>
@@ -158,7 +211,30 @@
       /// </summary>
       public override bool SupportsNtscJ
       {
-         get { return true; }
+         get { return IsFormatSupported(VideoFormats.NtscJ); }
+      }
+
+      /// <summary>
+      /// Labels of the formats this profile supports, highest first with NTSC-J last. The format
+      /// switches read the same set, so both always agree. Each call returns a new array.
+      /// </summary>
+      public string[] GetSupportedFormatLabels()
+      {
+         List<string> labels = new List<string>();
+         foreach (KeyValuePair<VideoFormats, string> entry in _formatLabels)
+         {
+            if (IsFormatSupported(entry.Key))
+            {
+               labels.Add(entry.Value);
+            }
+         }
+
+         return labels.ToArray();
+      }
+
+      private static bool IsFormatSupported(VideoFormats format)
+      {
+         return (_supportedFormats & format) != VideoFormats.None;
       }
 
       public override bool RequiresNvidiaGpu
